The buttons for adding, editing and deleting in the property list form clean up by hand. Each handler repeats the same block to switch the FromApplication flag on and off. The editor dialogs are released only by a call at the end of the normal path, so a dialog is left undisposed if showing it or refreshing the tree throws. Make the cleanup of both the flag and the dialogs uniform and tied to leaving the handler, however it is left. Messages, selection, refresh order and the moments at which the flag is set and cleared in normal use should stay as they are.

The four handlers behind the new-list, new-item, edit and delete buttons all share one skeleton. Each opens a try block, sets CheckUserPermission.FromApplication to true as its first statement, does its work, and sets the flag back to false in a finally block. The work is different every time, but the bracket around it is the same text written out four times.

Inside three of those handlers there is a second resource, the ManageTinyClass dialog, and it is treated less carefully than the flag. It is created, shown with ShowDialog, followed by a tree refresh and sometimes a units reload or a reselection, and only then disposed by a plain call on the last line. The flag survives an exception; the dialog does not get the same protection.

That matters because a Windows Forms dialog shown with ShowDialog is not disposed when the user closes it. Closing a modal form only hides it, so that the caller can still read its properties, as the new-list handler does with SavedObject. Releasing the window handle and its child controls is the caller's job, and here that job is skipped whenever anything between the constructor and the last line throws.

The language already has a construct for this, the using statement, and I want both resources to go through it. For the dialog it is a direct fit, since a form is disposable. For the flag I need something disposable to stand for the period in which it is true, so I add a small private nested class, FromApplicationScope, whose constructor sets the flag and whose Dispose clears it.

I considered leaving the try and finally blocks alone and only wrapping the dialogs. That would cure the leak, but the handlers would then mix two styles of cleanup one level apart, and the flag's rule would still be written out four times. I also considered a helper that takes the handler body as a delegate. It removes the repetition too, but the early returns in the edit and delete handlers would then leave a lambda instead of the handler, which reads worse than a plain block.

The scope deliberately does not remember the earlier value of the flag. The present finally blocks always assign false, whatever the flag held before, so a scope that restored the old value would be a change of behaviour hidden in a tidy-up. I write that down in the summary comment on the class, because someone who knows the save-and-restore pattern would otherwise assume it, and would be surprised if two scopes were ever nested.

Order is the next thing to keep. In the new-list handler the saved group is read from the dialog and put into the tree before the dialog is disposed, so the check on SavedObject has to stay inside the using block. The same goes for the new-item handler, where the units goods are reloaded, the tree refreshed and parentGroup selected again before disposal. Since the dialog's block sits inside the scope's block, the dialog is still released first and the flag cleared last.

Take the new-list button with the user saving a list called Colours. Under the present lines the flag becomes true, the dialog opens with an empty name and Guid.Empty, the tree refreshes, SavedObject is a Group and becomes the selection, the dialog is disposed and the flag becomes false. Under the new lines the same steps happen in the same sequence; the last two are simply triggered by the closing braces.

Now take the same click with the tree refresh throwing after the dialog closes. Today control jumps straight to the finally block: the flag ends false, but the Dispose call is never reached and the dialog waits for the finalizer. With the new lines the inner block disposes the dialog on the way out, then the scope sets the flag to false, and the exception continues to the same place as before. Nothing is caught or swallowed in either version.

The edit handler has one extra case. If the item editor is already disposed once its constructor returns, the handler returns without showing it. With a using block that return causes one more Dispose call on a form that is already disposed. The framework's disposal contract allows repeated calls, and a designer-generated override normally copes as well, so I expect no effect, though ManageTinyClass should be checked for anything unusual in its own Dispose. The comment there mentions the finally block, so it needs new wording.

A constructor that throws is a limit of this approach. If building the ManageTinyClass fails, there is no reference to dispose, and using does nothing for it, exactly as today. The flag is still cleared in that case, because the scope is already open by the time the dialog is constructed.

The delete handler opens no editor, so only the flag's bracket changes there. Answering No to the confirmation still returns immediately, and leaving the using block clears the flag just as the finally block does now. Its comment also names the finally block and has to follow, as does the overview at the top, which describes the flag as being cleared in one.

Nothing outward moves. The scope class is private, and the constructor, SelectedGroup and the static ListChanged event keep their shape, so the forms that open this one with a null property or with the selected property, and the control that subscribes to ListChanged, carry on unchanged. I also stay with plain using blocks, not the newer declaration form, since the surrounding code shows no sign of relying on a recent language version.

A test that can drive the handlers should pin down two things: that FromApplication is false after a normal run, after answering No, and after a failure in the middle; and that the dialog reports IsDisposed once the handler is left, including when the refresh throws. The second check is the one that fails today. It is also worth checking that a newly saved list is still the selected group afterwards, because that would break first if the SavedObject read ever drifted outside the dialog's block.

@@ -1,8 +1,9 @@
 /*
  * Presents a tree of list groups from which the user picks one, and lets the user create, edit or
  * delete lists and their items through ManageTinyClass dialogs opened from the bottom buttons.
- * Every edit handler sets CheckUserPermission.FromApplication to true while it runs and clears it
- * in a finally block, so the flag is reset even when a dialog or delete throws. After each dialog
+ * Every edit handler runs inside a FromApplicationScope, which sets
+ * CheckUserPermission.FromApplication to true and clears it on leaving, so the flag is reset even
+ * when a dialog or delete throws. The dialogs are disposed by using blocks as well. After each dialog
  * closes, the tree is refreshed, and when the touched item belongs to the units list group, that
  * group's goods are reloaded as well. OK copies the tree's selection into SelectedGroup, and both
  * OK and Cancel raise the static ListChanged event.
@@ -43,6 +44,24 @@
 
         public Classes.Goods.Group SelectedGroup { get; set; }
 
+        /// <summary>
+        /// Holds CheckUserPermission.FromApplication at true from construction until disposal.
+        /// Disposal always clears the flag instead of restoring an earlier value, so scopes must
+        /// not be nested.
+        /// </summary>
+        private sealed class FromApplicationScope : IDisposable
+        {
+            public FromApplicationScope()
+            {
+                Classes.Global.CheckUserPermission.FromApplication = true;
+            }
+
+            public void Dispose()
+            {
+                Classes.Global.CheckUserPermission.FromApplication = false;
+            }
+        }
+
         private void ShowGoodGroupsForm_Load(object sender, EventArgs e)
         {
             showGoodGroupsUserControl1.AllowSelectLeve = false;
@@ -67,31 +86,26 @@
 
         private void btnNewList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Classes.Global.CheckUserPermission.FromApplication = true;
+            using (new FromApplicationScope())
+            {
                 // An empty name with Guid.Empty opens the dialog for a new list group; the edit
                 // path passes an existing group's name and ID instead.
-                var manageTinyClassForm = new Global.ManageTinyClass(Global.ManageTinyClass.ClassesType.ListsGroup, string.Empty, Guid.Empty);
-                manageTinyClassForm.ShowDialog();
-                showGoodGroupsUserControl1.Refresh();
-                // If the dialog was closed without saving a Group, the selection is left as the
-                // refresh set it.
-                if (manageTinyClassForm.SavedObject is Classes.Goods.Group)
-                    showGoodGroupsUserControl1.SelectedGroup = manageTinyClassForm.SavedObject as Classes.Goods.Group;
-                manageTinyClassForm.Dispose();
-            }
-            finally
-            {
-                Classes.Global.CheckUserPermission.FromApplication = false;
+                using (var manageTinyClassForm = new Global.ManageTinyClass(Global.ManageTinyClass.ClassesType.ListsGroup, string.Empty, Guid.Empty))
+                {
+                    manageTinyClassForm.ShowDialog();
+                    showGoodGroupsUserControl1.Refresh();
+                    // If the dialog was closed without saving a Group, the selection is left as the
+                    // refresh set it.
+                    if (manageTinyClassForm.SavedObject is Classes.Goods.Group)
+                        showGoodGroupsUserControl1.SelectedGroup = manageTinyClassForm.SavedObject as Classes.Goods.Group;
+                }
             }
         }
 
         private void btnNewItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Classes.Global.CheckUserPermission.FromApplication = true;
+            using (new FromApplicationScope())
+            {
                 if (showGoodGroupsUserControl1.SelectedGroup != null)
                 {
                     var good = new Classes.Goods.Good(false, false, false);
@@ -100,14 +114,15 @@
                     var parentGroup = showGoodGroupsUserControl1.SelectedGroup;
                     // Ties the new item to the selected list before its editor opens.
                     good.GroupID = parentGroup.GroupID;
-                    var manageTinyClassForm = new Global.ManageTinyClass(good);
-                    manageTinyClassForm.ShowDialog();
-                    // Only the units list keeps a separately loaded set of goods, so only that
-                    // group needs reloading here; other lists rely on the tree refresh.
-                    if (parentGroup.GroupID == Classes.Global.BaseObjects.UnitsListGroupID) Classes.Global.BaseObjects.UnitsListGroup.RefreshGoods();
-                    showGoodGroupsUserControl1.Refresh();
-                    showGoodGroupsUserControl1.SelectedGroup = parentGroup;
-                    manageTinyClassForm.Dispose();
+                    using (var manageTinyClassForm = new Global.ManageTinyClass(good))
+                    {
+                        manageTinyClassForm.ShowDialog();
+                        // Only the units list keeps a separately loaded set of goods, so only that
+                        // group needs reloading here; other lists rely on the tree refresh.
+                        if (parentGroup.GroupID == Classes.Global.BaseObjects.UnitsListGroupID) Classes.Global.BaseObjects.UnitsListGroup.RefreshGoods();
+                        showGoodGroupsUserControl1.Refresh();
+                        showGoodGroupsUserControl1.SelectedGroup = parentGroup;
+                    }
                 }
                 else
                 {
@@ -115,17 +130,12 @@
                         Properties.MyStrings.Default.UserAndGoodGroupIsNull, MyMessageBoxIcon.Error);
                 }
             }
-            finally
-            {
-                Classes.Global.CheckUserPermission.FromApplication = false;
-            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Classes.Global.CheckUserPermission.FromApplication = true;
+            using (new FromApplicationScope())
+            {
                 // Without a selected node carrying a Tag, the button does nothing and shows no
                 // message; a Good tag opens the item editor, anything else edits the selected
                 // group as a list.
@@ -133,38 +143,35 @@
                 {
                     if (showGoodGroupsUserControl1.SelectedNode != null && showGoodGroupsUserControl1.SelectedNode.Tag is Classes.Goods.Good)
                     {
-                        var manageTinyClassForm = new Global.ManageTinyClass(showGoodGroupsUserControl1.SelectedGood);
-                        // If the editor disposed itself while being built, the handler stops; the
-                        // finally block still clears the flag.
-                        if (manageTinyClassForm.IsDisposed) return;
-                        manageTinyClassForm.ShowDialog();
-                        if (showGoodGroupsUserControl1.SelectedGood != null &&
-                            showGoodGroupsUserControl1.SelectedGood.GroupID == Classes.Global.BaseObjects.UnitsListGroupID) Classes.Global.BaseObjects.UnitsListGroup.RefreshGoods();
-                        showGoodGroupsUserControl1.Refresh();
-                        manageTinyClassForm.Dispose();
+                        using (var manageTinyClassForm = new Global.ManageTinyClass(showGoodGroupsUserControl1.SelectedGood))
+                        {
+                            // If the editor disposed itself while being built, the handler stops;
+                            // leaving the outer using block still clears the flag.
+                            if (manageTinyClassForm.IsDisposed) return;
+                            manageTinyClassForm.ShowDialog();
+                            if (showGoodGroupsUserControl1.SelectedGood != null &&
+                                showGoodGroupsUserControl1.SelectedGood.GroupID == Classes.Global.BaseObjects.UnitsListGroupID) Classes.Global.BaseObjects.UnitsListGroup.RefreshGoods();
+                            showGoodGroupsUserControl1.Refresh();
+                        }
                     }
                     else if (showGoodGroupsUserControl1.SelectedGroup != null)
                     {
-                        var manageTinyClassForm = new Global.ManageTinyClass(Global.ManageTinyClass.ClassesType.ListsGroup, showGoodGroupsUserControl1.SelectedGroup.GroupName, showGoodGroupsUserControl1.SelectedGroup.GroupID);
-                        manageTinyClassForm.ShowDialog();
-                        showGoodGroupsUserControl1.Refresh();
-                        manageTinyClassForm.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                Classes.Global.CheckUserPermission.FromApplication = false;
+                        using (var manageTinyClassForm = new Global.ManageTinyClass(Global.ManageTinyClass.ClassesType.ListsGroup, showGoodGroupsUserControl1.SelectedGroup.GroupName, showGoodGroupsUserControl1.SelectedGroup.GroupID))
+                        {
+                            manageTinyClassForm.ShowDialog();
+                            showGoodGroupsUserControl1.Refresh();
+                        }
+                    }
+                }
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Classes.Global.CheckUserPermission.FromApplication = true;
+            using (new FromApplicationScope())
+            {
                 // Confirmation comes before the selection is checked, so answering No returns at
-                // once and the finally block still clears the flag.
+                // once and leaving the using block still clears the flag.
                 if (MyMessageBox.Show(Classes.Global.ValvoToUtilityClass.GetDeleteMessage("آیتم"),
                                       "حذف",
                                       MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) == DialogResult.No)
@@ -200,10 +207,6 @@
                         showGoodGroupsUserControl1.Refresh();
                 }
             }
-            finally
-            {
-                Classes.Global.CheckUserPermission.FromApplication = false;
-            }
         }
     }
 }
